A runner turns into its replacement wherever it happens to be when it is first found at or past its stop position, so the new enemy can stand a little beyond the point the level designer picked, by a varying amount. Let designers choose, per prefab, that the replacement appears exactly at the stop x. Existing prefabs must keep behaving as they do today.

Update compares transform.position.x with xPosToStop once per frame, using >= when dirX is above zero and <= otherwise. When the test passes, the replacement is instantiated at transform.position. Nothing ties that position to xPosToStop beyond having reached it, so whatever distance the runner covered past the mark before the check is handed on to the new enemy. The overshoot depends on speed and frame timing, so it probably differs from one run to the next.

Take dirX 1 and xPosToStop 5. If the runner is at 4.9 in one frame and 5.12 in the next, the replacement appears at x 5.12. With the option on it appears at 5, and with it off still at 5.12. Going left with dirX -1 and xPosToStop -3, a runner found at -3.2 leaves its replacement at -3.2 today and at -3 with the option on. This matters most for an enemy that stays put after the swap, since the error is then never corrected. The shaft spawner passes the x of a stop transform into SetMeUp, so a designer has a definite spot in mind there.

I make it a public bool, snapToStop, false by default, next to xPosToStop. Always snapping would be simpler, but it would move enemies in scenes that may have been tuned around the present result. A field suits this better than another SetMeUp parameter: it is a property of the prefab, it shows up in the inspector beside the other settings, and both existing signatures keep working. Clamping the runner itself at the mark would also work, but it means interfering with a body that physics is moving, when only the spawn position needs correcting.

The two direction branches carry the same swap code: instantiate, report to the spawner if there is one, copy health, destroy. Putting the snap in both would duplicate it once more, so I move the swap into one private method and leave each branch with only its comparison. The order of those steps stays the same, and so does the rotation. Only x is replaced; y and z still come from the runner, so the new enemy keeps the height the runner had. The header comment says the swap happens at the same spot, which is no longer always true, so it needs to mention the option.

One case deserves care. A runner that begins already past its stop point swaps at the first check, and with the option on the replacement is pulled back by the whole distance, however large. That is what the option promises, but it is a reason to keep it opt-in. Tests should place a runner past the mark in each direction and check that the replacement's x equals xPosToStop with the option on and the runner's own x with it off, with y and copied health unaffected in both.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy sideways at a steady pace until it reaches a set x position, then swaps it for
- * another enemy prefab at the same spot. SetMeUp gives it a direction and a stop point.
+ * another enemy prefab at the same spot, or exactly on that x position when snapToStop is set.
+ * SetMeUp gives it a direction and a stop point.
  * FixedUpdate pushes the body each physics step, while Update watches the position, spawns the
  * replacement, copies health across and destroys itself.
  */
@@ -19,6 +20,9 @@
 	public float speed;
 	public float localScaleModX;
 	public float xPosToStop;
+	// When set, the replacement appears exactly at xPosToStop instead of wherever the runner was
+	// when it was found to have reached it.
+	public bool snapToStop = false;
 
 	public Animator anim;
 	public GameObject newEnemy;
@@ -74,28 +78,34 @@
         {
 			if(transform.position.x >= xPosToStop)
             {
-				GameObject newEnemyGO = Instantiate(newEnemy, transform.position, Quaternion.identity);
-				if(spawner != null)
-                {
-					spawner.spawnedChild = newEnemyGO;
-				}
-				newEnemyGO.GetComponent<Health>().health = GetComponent<Health>().health;
-				Destroy(gameObject);
+				SwapForNewEnemy();
 			}	
         }
         else
         {
 			if (transform.position.x <= xPosToStop)
 			{
-				GameObject newEnemyGO = Instantiate(newEnemy, transform.position, Quaternion.identity);
-				if (spawner != null)
-				{
-					spawner.spawnedChild = newEnemyGO;
-				}
-				newEnemyGO.GetComponent<Health>().health = GetComponent<Health>().health;
-				Destroy(gameObject);
+				SwapForNewEnemy();
 			}
 		}
+	}
+
+	private void SwapForNewEnemy()
+	{
+		// Only x is snapped, so the replacement keeps the runner's height.
+		Vector3 spawnPos = transform.position;
+		if (snapToStop)
+		{
+			spawnPos.x = xPosToStop;
+		}
+
+		GameObject newEnemyGO = Instantiate(newEnemy, spawnPos, Quaternion.identity);
+		if (spawner != null)
+		{
+			spawner.spawnedChild = newEnemyGO;
+		}
+		newEnemyGO.GetComponent<Health>().health = GetComponent<Health>().health;
+		Destroy(gameObject);
 	}
 
     void FixedUpdate()
